When one material's mesh mixes polymeshes that have texture coordinates with polymeshes that have none, or with decals, the UV stream falls out of step with the vertex stream. Untextured polymeshes write positions and normals but no UVs. Every later UV then lands at the wrong vertex index, and the last vertices end up with no UV at all. The exported geometry should give each vertex its own UV whenever any vertex in that material has one, with untextured vertices getting a neutral (0, 0). Meshes that are all textured or all untextured should come out exactly as they do now.

MeshBuilder keeps four parallel streams per material: positions, packed normals, first-set UVs and triangle indices. The positions and normals stay in lockstep because every new vertex writes one entry to each. The UV stream does not. In ProcessPolymesh a vertex gets a UV only when `uvs.Count > 0`, and the comment on AddUv0 already says the stream "can hold fewer entries than the vertex stream". ExtractDecal, by contrast, always writes a UV for each of its four vertices. The builder is shared by everything with the same material index, because NodeBuilder keeps one MeshBuilder per material and calls both ProcessPolymesh and ExtractDecal on it. Mixing is therefore a normal situation, not a contrived one.

The consequence is index drift. Take an untextured polymesh that yields four deduplicated vertices, followed by a decal in the same material. Today the vertex stream ends with 8 × 12 = 96 bytes and the normal stream with 16 bytes, but the UV stream holds only the decal's four pairs, 32 bytes. Any reader that pairs UV i with vertex i gives the decal's texture coordinates to the polymesh's vertices 0 to 3, and leaves the decal's vertices 4 to 7 with no UV. Reverse the order, decal first and then an untextured polymesh with three vertices. The first four UVs line up, but the last three vertices have no UV, and the stream is 32 bytes for seven vertices. WriteToBuffers hands GeometryBuffers whatever lengths the streams have, so the misalignment goes straight into the output.

What I want is an invariant: the UV stream is either empty, when no call in this builder ever supplied a UV, or it holds exactly one pair per vertex. That keeps the two cases that already work byte-for-byte identical. An all-untextured material still produces an empty UV stream. An all-textured one still writes the same pairs in the same order. Only the mixed case changes, and there the present output is simply wrong.

I could pad eagerly, writing a (0, 0) pair for every untextured vertex as it is emitted. But then a material that never sees a UV would get a full stream of zeros instead of an empty one. That changes the output for the common untextured case and wastes space. Padding lazily avoids that. I track how many UV pairs exist in a new `uv0Count` field, which AddUv0 increments. Before any UV is written for the vertex at absolute index n, a small helper writes zero pairs until the count reaches n. WriteToBuffers runs the same helper up to `vertexCount`, but only when `uv0Count > 0`. That covers trailing untextured vertices without inventing UVs for a material that has none.

Padding before a UV needs the vertex's absolute index at the moment it is written. The present structure makes that awkward. ProcessPolymesh stores local indices in `pointNormalToVertex` and adds `vertexCount` only when writing indices, then bumps `vertexCount` after the loop. ExtractDecal bumps it immediately with a post-increment. Two counting styles in one class is exactly the kind of thing that let the UV stream drift in the first place. Each call site decides on its own which streams to write.

So I route every vertex through one method that writes the position and the normal and, when given a UV, pads and writes the UV. It then returns `vertexCount++`. ProcessPolymesh then stores absolute indices in its dictionary and writes the stored index directly. The addition of `vertexCount` at write time and the increment after the loop both go away. ExtractDecal's local `addVertex` keeps computing the projected position and passes it on together with the normal and UV. That makes the one method the single place where the four-stream contract lives.

The index values do not change. With 100 earlier vertices, the fourth new vertex of a polymesh was written as 100 + 3 = 103. Now `vertexCount` is 100 when the first new vertex is emitted and 103 when the fourth is. The dictionary holds 103, and 103 is written. Deduplication still keys on (point index, normal index) and stays per call. A repeated key just reads the stored absolute index, using TryGetValue instead of ContainsKey plus an indexer, which also saves a second lookup.

The byte order inside each stream is unchanged, because each stream is written only for new vertices, in the same sequence as before. The helper writes the normal before the UV, while the old code wrote the UV before the normal. These are separate streams, so that ordering has no effect on any of them.

In ProcessPolymesh the UV for a vertex is `uvs[pointIdx]` when the polymesh has UVs, and null otherwise. The existing assumption that the UV list is indexed like the points stays as it is. That comment moves next to the new expression, and I do not change what happens when that assumption fails. The decal always passes its UV, so a decal after untextured geometry triggers the padding for its first vertex. The remaining three decal vertices find the stream already aligned, and the helper's loop does nothing.

Edge cases. The padding helper runs to `vertexCount`, the index of the vertex about to be written. When the stream is already in step it writes nothing, so repeated calls cost nothing and WriteToBuffers stays safe to call more than once. `uv0Count` can never exceed `vertexCount`: a UV is written only right after padding to that vertex's own index, which leaves the count at index + 1 once the vertex is reserved. A polymesh with zero facets emits no vertices and changes nothing. A material made only of decals behaves exactly as today.

Walking through the examples under the new lines: untextured polymesh (4 vertices) then decal. At the decal's first vertex `vertexCount` is 4 and `uv0Count` is 0, so four (0, 0) pairs go in before its UV (0, 1). The stream ends at 8 pairs, 64 bytes, matching 8 vertices. Decal then untextured polymesh (3 vertices): after the decal, `uv0Count` is 4 and `vertexCount` is 7. WriteToBuffers sees `uv0Count > 0` and pads three pairs, giving 56 bytes for seven vertices.

Several comments become false and need mending. The file header gets a description of the one-pair-per-vertex-or-empty rule and of the single vertex path. The doc on `vertexCount` now describes the total written so far, which is also the next absolute index, rather than a base for the next call. AddUv0's remark about the stream being shorter becomes a remark that the count can fall behind until padding. The dictionary comment must say the values are absolute indices. The remark that `vertexCount` stays unchanged until after the loop goes, and so does the "advances the shared base" comment. The comment in ExtractDecal that contrasts its immediate increment with ProcessPolymesh no longer applies either.

The visible contract with callers does not change. The three internal methods keep their names and parameters, and NodeBuilder's calls compile and behave as before. WriteMeshProps still receives `faceCount` and `vertexCount` with the same values. The only difference a caller or consumer can notice is the UV byte count in mixed materials, which now equals eight times the vertex count instead of some shorter, misaligned length.

A test should build one MeshBuilder and call ProcessPolymesh with an untextured polymesh, then ExtractDecal, then WriteToBuffers. It should check that the UV stream has the same number of pairs as the vertex stream, that the leading pairs are (0, 0), and that the decal's UVs sit at its own vertex indices. Additional cases: textured then untextured (zeros at the tail), untextured only (empty UV stream), and textured only, where the output should match what the old code produced. A last check should confirm that face indices from a second polymesh still start after the first polymesh's vertices.

@@ -2,6 +2,10 @@
  * Accumulates the triangle mesh data for one material in four in-memory binary streams and hands
  * them to GeometryBuffers. The streams hold positions as three floats, normals packed into two
  * signed bytes, the first UV set as two floats, and triangle indices as 32-bit ints.
+ * Every vertex goes through EmitVertex, which writes its position and normal and, when a UV is
+ * given, its UV. The UV stream is either empty, when no call on this builder supplied UVs, or
+ * holds exactly one pair per vertex: vertices from polymeshes without UVs get (0, 0), whether they
+ * come before or after the textured ones.
  * ProcessPolymesh turns a Revit polymesh into vertices deduplicated by point and normal, and
  * ExtractDecal emits a fixed four-vertex quad. Both append to the same streams and advance the
  * shared vertexCount and faceCount, so indices written by later calls stay offset past earlier
@@ -28,11 +32,16 @@
     private readonly BinaryWriter facesBytes = new BinaryWriter(new MemoryStream());
 
     /// <summary>
-    /// Total vertices written by earlier calls. It serves as the base offset for the indices that
-    /// the next call writes.
+    /// Total vertices written so far, which is also the absolute index the next vertex receives.
     /// </summary>
     private int vertexCount;
     private int faceCount;
+
+    /// <summary>
+    /// Number of UV pairs in uvs0Bytes. It never exceeds vertexCount. It falls behind while
+    /// vertices without UVs are written, and PadUvs0 closes the gap with (0, 0) pairs.
+    /// </summary>
+    private int uv0Count;
 
     internal MeshBuilder() { }
 
@@ -68,10 +77,39 @@
 
     private void AddUv0(UV uv0)
     {
-      // Only written when the polymesh has UVs, so this stream can hold fewer entries than the
-      // vertex stream.
+      // Only written for vertices that come with a UV, so uv0Count can lag behind vertexCount
+      // until PadUvs0 catches it up.
       uvs0Bytes.Write((float)uv0.U);
       uvs0Bytes.Write((float)uv0.V);
+      uv0Count++;
+    }
+
+    // Writes (0, 0) pairs until the UV stream has one pair for each of the first vertexIdx
+    // vertices. Called before the UV of the vertex at absolute index vertexIdx, so that UV lands
+    // at the same position as its vertex, and at the end so untextured trailing vertices are
+    // covered too. Does nothing when the stream is already in step.
+    private void PadUvs0(int vertexIdx)
+    {
+      while (uv0Count < vertexIdx)
+      {
+        AddUv0(new UV(0, 0));
+      }
+    }
+
+    // Writes one complete vertex to every stream it belongs in and returns its absolute index.
+    // uv0 is null when the source has no texture coordinates. Such a vertex gets no UV now, and a
+    // (0, 0) pair later only if some other vertex in this builder has a UV.
+    private int EmitVertex(XYZ point, XYZ normal, UV uv0)
+    {
+      AddVertex(point);
+      AddNormal(normal);
+      if (uv0 != null)
+      {
+        PadUvs0(vertexCount);
+        AddUv0(uv0);
+      }
+      // Post-increment returns this vertex's index, then reserves the next one.
+      return vertexCount++;
     }
 
     internal void ProcessPolymesh(Transform transform, UvTransform uvTransform, PolymeshTopology polymesh)
@@ -104,8 +142,8 @@
 
       // Keyed by (point index, normal index), so a point shared by facets with different normals
       // becomes separate vertices. For example, with OnEachFacet, point 5 used by facets 0 and 1
-      // yields keys (5,0) and (5,1). The values are local indices counted from 0, and the map is
-      // per call, so no deduplication happens across polymeshes.
+      // yields keys (5,0) and (5,1). The values are absolute vertex indices returned by
+      // EmitVertex, and the map is per call, so no deduplication happens across polymeshes.
       var pointNormalToVertex = new Dictionary<Tuple<int, int>, int>();
       for (int facetIdx = 0; facetIdx < polymesh.NumberOfFacets; facetIdx++)
       {
@@ -116,20 +154,17 @@
           int normalIdx = getNormalIdx(pointIdx, facetIdx);
 
           var key = new Tuple<int, int>(pointIdx, normalIdx);
-          if (!pointNormalToVertex.ContainsKey(key))
+          if (!pointNormalToVertex.TryGetValue(key, out int vertexIdx))
           {
-            AddVertex(points[pointIdx]);
-            if (uvs.Count > 0)
-            {
-              // Assumes the UV list is indexed the same way as points.
-              AddUv0(uvs[pointIdx]);
-            }
-            AddNormal(normals[normalIdx]);
-            pointNormalToVertex.Add(key, pointNormalToVertex.Count);
+            // Assumes the UV list is indexed the same way as points. Without UVs the vertex is
+            // emitted without one, and the UV stream is padded for it if needed.
+            UV uv0 = uvs.Count > 0 ? uvs[pointIdx] : null;
+            vertexIdx = EmitVertex(points[pointIdx], normals[normalIdx], uv0);
+            pointNormalToVertex.Add(key, vertexIdx);
           }
-          // vertexCount stays unchanged until after the loop, so 100 earlier vertices plus local
-          // index 3 gives index 103.
-          facesBytes.Write(vertexCount + pointNormalToVertex[key]);
+          // The stored index is already absolute, so 100 earlier vertices plus the fourth new
+          // vertex of this call gives index 103.
+          facesBytes.Write(vertexIdx);
         };
 
         vertex(facet.V1);
@@ -146,8 +181,7 @@
           vertex(facet.V3);
         }
       }
-      // Advances the shared base so the next polymesh's indices start after these vertices.
-      vertexCount += pointNormalToVertex.Count;
+      // vertexCount has already advanced past these vertices through EmitVertex.
       faceCount += polymesh.NumberOfFacets;
     }
 
@@ -177,9 +211,9 @@
       double detV = duv10.V * duv20.U - duv20.V * duv10.U;
       XYZ V = Math.Abs(detV) < 0.00001 ? new XYZ(0, 0, 0) : (d10 * duv20.U - d20 * duv10.U) / detV;
 
-      // Maps a UV linearly to a world position and writes a complete vertex. Unlike
-      // ProcessPolymesh, it bumps vertexCount immediately, so the returned index is already
-      // absolute.
+      // Maps a UV linearly to a world position and writes a complete vertex through EmitVertex,
+      // so the returned index is absolute. Decal vertices always carry a UV, so earlier
+      // untextured vertices in this builder get (0, 0) pairs before the first of them.
       int addVertex(UV uv)
       {
         XYZ normal = normals[0];
@@ -187,11 +221,7 @@
         // transform coords
         var P = P0 + (uv.U - UV0.U) * U + (uv.V - UV0.V) * V
             + 0.01 * normal; // Offset slightly in the normal direction
-        AddVertex(P);
-        AddUv0(uv);
-        AddNormal(normal);
-        // Post-increment returns this vertex's index, then reserves the next one.
-        return vertexCount++;
+        return EmitVertex(P, normal, uv);
       };
 
       void writeFace(int[] vIdxs)
@@ -216,6 +246,12 @@
 
     internal void WriteToBuffers(int nodeId, int materialIdx, GeometryBuffers geometryBuffers)
     {
+      // If only some vertices received UVs, the untextured ones at the end still lack a pair, so
+      // pad up to vertexCount. A builder that never saw a UV keeps an empty UV stream.
+      if (uv0Count > 0)
+      {
+        PadUvs0(vertexCount);
+      }
       geometryBuffers.WriteMeshProps(nodeId, materialIdx, faceCount, vertexCount);
       // GetBuffer returns the stream's whole backing array, which can be longer than the data,
       // hence the explicit Length.
